A version set only accepts items when at least one of them has a version different from the first item's. Even so, the only version it reports is that of the first item. Code that needs to know whether a set covers a particular major and minor version, or which items belong to that version, has to walk the whole array and compare both numbers itself. The set should answer these questions directly: whether a version is present, which items have it, and which items differ from the set's own version. Existing construction, accessors and equality must behave as they do today.

The constructor stores the array in mItems and then requires, through CheckState and IsDifferentVersion, that at least one item has a version other than the first item's. A valid VersionSet is therefore always mixed. The public accessors do not reflect that: GetMajor and GetMinor return one pair of numbers, and GetItems returns the complete array. Nothing public tells a caller which other versions are in the set or which items belong to them.

The class already has the comparison it needs, but only in one fixed form. IsDifferentVersion compares GetLevelFrom with GetMajor and GetLevelTo with GetMinor, so it can only test an item against the set's own version. A caller interested in any other version has to know that an item's level-from value acts as the major version and its level-to value as the minor version. That mapping is this class's business, and repeating it in calling code invites mistakes such as comparing only one of the two numbers.

I want three queries: ContainsVersion for a yes or no answer, GetItemsOfVersion for the items of a given version, and GetItemsOfOtherVersions for the items that differ from the set's version. The first two need a comparison against arbitrary numbers, so I put that into a small static helper, MatchesVersion. IsDifferentVersion then becomes the negation of that helper, called with GetMajor and GetMinor. This leaves one place that defines what a matching version is, for the constructor check and the queries alike.

That rewrite does not alter the constructor check. The present expression is true when either number differs, and the negated helper is true when it is not the case that both numbers are equal, which is the same condition. The evaluation order also stays the same: if the level-from value already differs from the major version, GetLevelTo is not called in either form.

Take a set whose four items have the versions 8.0, 9.2, 8.0 and 9.0. Today GetMajor gives 8, GetMinor gives 0 and GetItems gives all four items, so the presence of 9.2 only shows up if the caller loops over the array. With the queries, ContainsVersion(9, 2) is true, GetItemsOfVersion(8, 0) returns the first and third items, and GetItemsOfOtherVersions returns the second and fourth. The three existing accessors still return what they return now.

The same set shows why both numbers must be tested on the same item. The major version 8 occurs in it, and so does the minor version 2, but no item has 8.2. ContainsVersion(8, 2) must therefore be false, and GetItemsOfVersion(8, 2) must return an empty array. I prefer an empty array to null or an exception here, because asking for an absent version is a normal question and the caller can loop over the result without a special case.

I considered grouping the items by version once in the constructor and keeping the result in a field. I decided against it for two reasons. The existing check uses Any, which stops at the first item that differs, whereas grouping would read the version of every item while the set is being built. It would therefore add work for callers that never ask, such as ReadOffsetTable in DataReader, which simply builds the set from an array and returns it. Computing the answer on request leaves construction as cheap and as tolerant as it is now.

Computing on request has a consequence that I accept. The constructor keeps the array it is given rather than a copy, and GetItems hands out that same array. If somebody replaces an element later, the queries see the new element, while GetMajor and GetMinor keep returning their stored values. The two item queries return new arrays, so changing one of those results does not touch the set. A null element would make a query fail when it reaches that element; sets probably never contain one, and I do not add a rule for it here.

The name GetItemsOfVersion is deliberate. An overload of GetItems with two parameters would also compile, but a separate name makes it clear that the result is a filtered copy and not the stored array. I also document GetMajor and GetMinor as the version of the first item and point from there to ContainsVersion, because their names alone suggest that the whole set has one version. The comment on the constructor check gets a remark that GetItemsOfOtherVersions depends on that rule.

Tests should use the four-item set above and pin down the order of the returned items, the false answer for 8.2 and the empty array that goes with it. They should also confirm that GetItemsOfOtherVersions returns at least one item for a newly built set, and that a set whose items all share one version is still rejected. A last case should change an element of a returned array and check that GetItems is unaffected.

@@ -47,24 +47,70 @@
         mItems = items;
 
         // At least one item must differ from the first item's version. A set where every item
-        // shares one version is rejected.
+        // shares one version is rejected, so GetItemsOfOtherVersions has at least one item to
+        // return.
         ArgumentChecks2.CheckState(items.Any(IsDifferentVersion), StringTable2.Lookup(-2076845571),
             StringTable2.Lookup(-2077859889));
     }
 
+    /// <summary>
+    /// Gets the major version of the set, which is the one of its first item. Other items can have
+    /// another version, see <see cref="ContainsVersion"/>.
+    /// </summary>
+    /// <returns>The major version of the first item.</returns>
     public int GetMajor()
     {
         return mMajor;
     }
 
+    /// <summary>
+    /// Gets the minor version of the set, which is the one of its first item. Other items can have
+    /// another version, see <see cref="ContainsVersion"/>.
+    /// </summary>
+    /// <returns>The minor version of the first item.</returns>
     public int GetMinor()
     {
         return mMinor;
     }
 
+    /// <summary>
+    /// Gets all items of the set, whatever their version.
+    /// </summary>
+    /// <returns>The items in the order they were passed.</returns>
     public DecorationKey[] GetItems()
     {
         return mItems;
+    }
+
+    /// <summary>
+    /// Checks whether at least one item of the set has the given version.
+    /// </summary>
+    /// <param name="major">The major version.</param>
+    /// <param name="minor">The minor version.</param>
+    /// <returns>True if an item has exactly this version.</returns>
+    public bool ContainsVersion(int major, int minor)
+    {
+        return mItems.Any(item => MatchesVersion(item, major, minor));
+    }
+
+    /// <summary>
+    /// Gets the items that have the given version.
+    /// </summary>
+    /// <param name="major">The major version.</param>
+    /// <param name="minor">The minor version.</param>
+    /// <returns>A new array with the matching items in set order, empty if there are none.</returns>
+    public DecorationKey[] GetItemsOfVersion(int major, int minor)
+    {
+        return mItems.Where(item => MatchesVersion(item, major, minor)).ToArray();
+    }
+
+    /// <summary>
+    /// Gets the items whose version differs from the version of the set.
+    /// </summary>
+    /// <returns>A new array with the differing items in set order.</returns>
+    public DecorationKey[] GetItemsOfOtherVersions()
+    {
+        return mItems.Where(IsDifferentVersion).ToArray();
     }
 
     public override bool Equals(KeyBase other)
@@ -102,6 +148,12 @@
 
     bool IsDifferentVersion(DecorationKey item)
     {
-        return item.GetLevelFrom() != GetMajor() || item.GetLevelTo() != GetMinor();
+        return !MatchesVersion(item, GetMajor(), GetMinor());
+    }
+
+    // An item has a version only when both its major and its minor part match.
+    static bool MatchesVersion(DecorationKey item, int major, int minor)
+    {
+        return item.GetLevelFrom() == major && item.GetLevelTo() == minor;
     }
 }
